The code behind the reference editor window repeats itself. Filling in the test references spells out the same long insert statement six times, differing only in type, key and text, and a reused variable decides which type each one gets. The column list is typed again in the query that loads the view, and grouping the loaded rows is wordier than it needs to be. Please state each of these things once, so that a change to the table or the test data is made in one place. The rows written, the messages and the displayed text must stay exactly as they are.

The test button builds six insert statements against [ref]. Each carries the full text with its own column list, and each goes through string.Format only to fill in the type. The key and the Russian text are baked into the literal, while the type sits in a local named ss that changes value halfway through. To learn what a given statement writes, I have to read to the end of a long line and then look upwards for the latest assignment to ss. Six near-identical lines are also an easy place for a slip when one of them is altered and the others are not.

The facts that really vary are type, key and value, so I want a small private method that takes exactly those three and runs the one insert. The handler then becomes six short calls that read like a table of test data. ss disappears, because each call names its type directly. Repeating "test_ref" three times and "test_ref1" three times is a cheap price for calls that can each be understood alone.

I considered a method that takes a type together with an array of key and value pairs, which would mention each type only once. It needs a loop and either a two-dimensional array or a convention about alternating arguments, and that is more machinery than six fixed rows deserve. I also considered one method that runs a statement and reloads the view, since both the insert handler and the delete handler run a reload after their statements. For the inserts that would mean either reloading six times or passing a batch of statements, so I leave the reload as a plain call in each handler.

The column list ref_type, ref_key, ref_val also appears in the select that fills the view. I put it in a private constant used by both the insert and the select. Its order matters to the insert, because the values follow in the same order, so the comment on the constant says so. The lookups by REF_TYPE, REF_KEY and REF_VAL stay as literals: they name single columns in upper case, and deriving them from the list would only obscure them.

The statement text must come out the same. For the first test row, today's format string with ss equal to test_ref yields insert into [ref] (ref_type, ref_key, ref_val) values ('test_ref', '001', 'первый из базы'). With the new method, the arguments "test_ref", "001" and "первый из базы" fill three placeholders and give the same characters. The order of the six inserts is kept as well. They still run inside the same try block, so if the fourth one throws, the first three have already been executed, the reload is skipped and the message is shown, just as now.

In the loading loop, the conditional asks ContainsKey and then reads map[type] again before assigning. TryGetValue answers both questions in one step, and the line then says what it means: if there is text for this type, append to it, otherwise start with this line. Take rows (t,001,a) and (t,002,b). Today the first pass finds no key and stores "001-a", and the second finds it and stores "001-a\r\n002-b". With TryGetValue the first pass returns false and stores "001-a", and the second returns true with that text and stores the same joined string.

A row whose type is not a string gives null through the as cast. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so that case neither improves nor worsens. I could have grouped with LINQ, but that leans on what ExecuteQuery returns beyond being usable in foreach, which would have to be checked first. Keeping the loop avoids the question. I declare the out variable on its own line so that nothing depends on a newer language version, and I import System.Collections.Generic so the dictionary no longer needs its full name.

The delete handler holds its statement in a local called sql1, one character away from the field sql on which it is then run. The statement is used once, so I pass it directly. The confirmation still comes first, and the count is still taken before the reload and reported after it.

Callers construct the window with a connection and call updateToDb, and neither signature changes. A test with a recording connection should pin the six insert texts in order, the exact select text, and the joined string for two rows of one type next to a single row of another. That last case covers both branches of the conditional.

@@ -6,6 +6,7 @@
  * after confirmation; both reload the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
 	/// Interaction logic for WinRefEditor.xaml
 	/// </summary>
 	public partial class WinRefEditor : Window {
+		// Columns of [ref]; insertRef passes its values in this order.
+		private const string REF_COLUMNS = "ref_type, ref_key, ref_val";
+
 		CommonLib.SQL.DinamicSQLGeneric sql = null;
 		public WinRefEditor(CommonLib.SQL.DinamicSQLGeneric sql1) {
 			InitializeComponent();
@@ -27,15 +31,13 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e) {
 			try {
-				string ss = "test_ref";
 				// Adds three rows of type test_ref and three of type test_ref1.
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', '001', 'первый из базы')", ss));
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', '002', 'второй из базы')", ss));
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', '003', 'третий из базы')", ss));
-				ss = "test_ref1";
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', 'AA', 'aa первый из базы')", ss));
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', 'BB', 'bb второй из базы')", ss));
-				sql.ExecuteNonQuery(string.Format("insert into [ref] (ref_type, ref_key, ref_val) values ('{0}', 'CC', 'cc третий из базы')", ss));
+				insertRef("test_ref", "001", "первый из базы");
+				insertRef("test_ref", "002", "второй из базы");
+				insertRef("test_ref", "003", "третий из базы");
+				insertRef("test_ref1", "AA", "aa первый из базы");
+				insertRef("test_ref1", "BB", "bb второй из базы");
+				insertRef("test_ref1", "CC", "cc третий из базы");
 				this.refreshFromDB();
 			} catch (Exception e1) {
 				engineLib.tell(e1.Message);
@@ -44,9 +46,8 @@
 
 		private void deleteRefsFromDB_Click(object sender, RoutedEventArgs e) {
 			if(!engineLib.ask("Удалить все справочники из базы?")) return;
-			string sql1 = "delete from [ref]";
 			// The number of deleted rows is shown to the user after the reload.
-			int rowscount = sql.ExecuteNonQuery(sql1);
+			int rowscount = sql.ExecuteNonQuery("delete from [ref]");
 			refreshFromDB();
 			engineLib.tell("Удалено: {0}", rowscount);
 		}
@@ -56,17 +57,27 @@
 		}
 
 		/// <summary>
+		/// Adds one of the fixed test rows to the [ref] table. The view is not reloaded here.
+		/// </summary>
+		private void insertRef(string type, string key, string val) {
+			sql.ExecuteNonQuery(string.Format(
+				"insert into [ref] (" + REF_COLUMNS + ") values ('{0}', '{1}', '{2}')", type, key, val));
+		}
+
+		/// <summary>
 		/// The references kept in the [ref] table, one "key-value" line per row (the form
 		/// updateToDb writes them back from).
 		/// </summary>
 		private void refreshFromDB() {
-			var map = new System.Collections.Generic.Dictionary<string, string>();
-			foreach (var row in sql.ExecuteQuery("select ref_type, ref_key, ref_val from [ref] order by ref_type, ref_key")) {
+			var map = new Dictionary<string, string>();
+			string query = "select " + REF_COLUMNS + " from [ref] order by ref_type, ref_key";
+			foreach (var row in sql.ExecuteQuery(query)) {
 				string type = row["REF_TYPE"] as string;
 				string line = row["REF_KEY"] + "-" + row["REF_VAL"];
 				// Lines of one type are joined with CRLF in key order, e.g. rows (t,001,a) and
 				// (t,002,b) give map["t"] = "001-a\r\n002-b".
-				map[type] = map.ContainsKey(type) ? map[type] + "\r\n" + line : line;
+				string text;
+				map[type] = map.TryGetValue(type, out text) ? text + "\r\n" + line : line;
 			}
 			panelRefView1.setRefsToXmlDocument(map);
 		}
